The Christmas copy of a mission always pays exactly double and a custom copy always pays exactly the source reward; both factors are fixed in code, one as a bare "* 1". Designers should be able to tune these payouts per scene in the inspector without touching code. The current 2× and 1× payouts must stay the defaults.

SetChristmasMission builds its copy with mission.Reward = m.Reward * 2, and SetCustomMission uses mission.Reward = m.Reward * 1. The "* 1" shows a multiplier was meant to exist for custom copies, but neither factor can be changed without rebuilding. The rest of the payout is copied as it is: XPReward and VideoReward come straight from the source in both setters, and BreachFee too. So the only event-specific economics in these copies is that reward factor, and it is the natural thing to expose.

I want two public float fields on the manager, one for the Christmas factor defaulting to 2 and one for the custom factor defaulting to 1. MissionManager is a MonoBehaviour already wired up in the scene, next to christmasMission and RentPayment, so public fields show up in the inspector with no extra plumbing. A single private helper applies the factor to an int reward and rounds with Mathf.RoundToInt, so both setters share one rule. I considered reading the factors from Constants, which GenerateMissions already uses for BaseRewards and XpModifier. But that means changing another class for something only this manager uses, so I keep it local. I also considered scaling VideoReward and XPReward along with the reward. That would change what players get today for the Christmas video bonus, which the task does not ask for, so those stay copied unchanged.

Edge cases. A negative factor makes no sense, so the helper clamps the factor to at least 0. I deliberately do not clamp the result, because a generated reward can already be negative today. At license 2 the reference length missionDistanceCheck can drop below zero, flipping the sign of the scaled reward. Clamping the product would change current results even at the default factors. With the defaults, reward * 2f and reward * 1f are exact in float for any realistic reward, so RoundToInt returns exactly the integers the old integer multiplication gave. The summary on SetChristmasMission says the copy "pays double", and that is now only the default, so the comment needs to be reworded.

For an example, take a source mission with Reward 266, which is what the generator comment gives for base 100 at license 1. Today the Christmas copy pays 532 and a custom copy pays 266. With the new defaults these are still 532 and 266. With the Christmas factor at 1.5 the copy pays 399, and with the custom factor at 1.1 it pays 292.6, which rounds to 293. In every case VideoReward stays 133, the source's half, exactly as before.

A test should pin down that with default fields SetChristmasMission on CustomMission[2] gives twice that mission's Reward and SetCustomMission gives it unchanged. It should also check that setting the Christmas factor to 1.5 on a source with an even reward gives exactly one and a half times it. Finally, a negative factor should give 0 rather than a negative payout.

@@ -30,6 +30,18 @@
     public GameObject RentPayment;
 
     public ChristmasMission christmasMission;
+
+    /// <summary>
+    /// Factor applied to the source mission's Reward when SetChristmasMission builds the Christmas
+    /// copy; 2 pays double. Negative values count as 0.
+    /// </summary>
+    public float christmasRewardMultiplier = 2f;
+
+    /// <summary>
+    /// Factor applied to the source mission's Reward when SetCustomMission builds a custom copy;
+    /// 1 keeps the source reward. Negative values count as 0.
+    /// </summary>
+    public float customRewardMultiplier = 1f;
 
     /// <summary>
     /// Wall-clock minutes since midnight (0 to 1439) when a mission started, set by each start path
@@ -312,8 +324,9 @@
 
     /// <summary>
     /// Copies routing, class, time and payouts from m but not curTrailer or missionID; the copy
-    /// pays double and is flagged isChristmas so StartMission takes the Christmas path. It replaces
-    /// any earlier Christmas mission.
+    /// pays the source Reward times christmasRewardMultiplier (double by default) and is flagged
+    /// isChristmas so StartMission takes the Christmas path. It replaces any earlier Christmas
+    /// mission.
     /// </summary>
     public void SetChristmasMission(Mission m)
     {
@@ -325,7 +338,7 @@
         mission.CargoClass = m.CargoClass;
         mission.MissionTime = m.MissionTime;
 
-        mission.Reward = m.Reward * 2;
+        mission.Reward = ScaleReward(m.Reward, christmasRewardMultiplier);
         mission.XPReward = m.XPReward;
         mission.VideoReward = m.VideoReward;
         mission.BreachFee = m.BreachFee;
@@ -352,7 +365,7 @@
         mission.CargoClass = m.CargoClass;
         mission.MissionTime = m.MissionTime;
 
-        mission.Reward = m.Reward * 1;
+        mission.Reward = ScaleReward(m.Reward, customRewardMultiplier);
         mission.XPReward = m.XPReward;
         mission.VideoReward = m.VideoReward;
         mission.BreachFee = m.BreachFee;
@@ -361,6 +374,15 @@
         mission.isCustom = true;
 
         GameData.instance.CustomMission.Add(mission);
+    }
+
+    /// <summary>
+    /// Multiplies a reward by the given factor, treating a negative factor as 0, and rounds to the
+    /// nearest whole amount; factors 1 and 2 give the same result as integer multiplication.
+    /// </summary>
+    private int ScaleReward(int reward, float multiplier)
+    {
+        return Mathf.RoundToInt(reward * Mathf.Max(0f, multiplier));
     }
 
     /// <summary>
